For family openings, the centre candidates offered for a dimension include every family centre reference, even planes that lie along the dimension or are seen flat in the view. These can never be measured along the dimension direction. Only centre references that face the dimension direction should be offered, so callers do not try invalid ones.

For a family instance, CenterCandidates builds three pairs. CenterLeftRight goes with BasisX, CenterFrontBack with BasisY and CenterElevation with BasisZ. It sorts them with OrderByDescending on the absolute dot product with the dimension direction and adds the references of all three. Sorting only changes the order, so nothing is ever left out. A linear dimension from a datum whose normal is the dimension direction needs a centre plane whose normal is parallel to that direction. A plane whose normal is perpendicular to it runs along the dimension line, and a horizontal plane cannot be measured in a plan at all. The MEP branch of the same method is already strict: it returns nothing when the pipe axis is not perpendicular to the direction. The family branch should be just as strict.

I will swap the ordering for a filter. It keeps a type only when the unit form of its family axis is Parallel to the direction, using the file's own AngularTolerance. Parallel ignores sign, so a mirrored or 180-degree-rotated family still matches. I keep the "panel" case from the existing comment. When a family lies on its side, BasisZ is horizontal, so CenterElevation passes the filter when the dimension runs along that axis. An axis that Unit turns into null is skipped rather than normalised. I also bring the method summary and the in-loop comments in line with this.

Here are the values under the present code and the new code. Take an unrotated family in a plan view with direction (1,0,0). The dot products are 1, 0 and 0, so the present code returns CenterLeftRight, then CenterFrontBack, then CenterElevation. The new code returns only the CenterLeftRight references. Rotate the family 90 degrees about Z and BasisY becomes (-1,0,0), so only CenterFrontBack remains. At a 30-degree rotation the present code returns all three, led by CenterLeftRight, with a dot product of about 0.866. The new code returns an empty list, because no centre plane is parallel.

Callers that Take(8) or collect alternatives now get fewer entries. Those entries are probably exactly the ones whose dimension creation would fail anyway. Tests should pin the three cases above and the on-its-side panel, where CenterElevation is kept.

@@ -130,7 +130,9 @@
         /// <summary>
         /// Returns references that may pass through the centre, with duplicates removed by stable
         /// representation, in the order they were found. The list is empty when an input is null,
-        /// when the direction has zero length, or when the direction leaves the view plane.
+        /// when the direction has zero length, or when the direction leaves the view plane. For a
+        /// family, only centre references whose plane normal is parallel to the direction are
+        /// returned, so a family rotated away from the direction gives an empty list.
         /// </summary>
         public static IList<Reference> CenterCandidates(Element element, Center center,
             XYZ dimensionDirection, View view)
@@ -148,19 +150,19 @@
                 // Falls back to the instance's current transform when the Center was built without
                 // one.
                 var transform = center.FamilyTransform ?? family.GetTransform();
-                // Prefer the dimension axis: for a panel whose thickness is
+                // Only a centre plane whose normal (its family axis) is parallel to the dimension
+                // direction can be measured along it. For a panel whose thickness is
                 // perpendicular to the plan, BasisZ is in-plane and remains a
-                // legitimate center reference for the other axis.
+                // legitimate center reference along that axis.
                 foreach (var type in new[] {
                         new { Type = FamilyInstanceReferenceType.CenterLeftRight, Axis = transform.BasisX },
                         new { Type = FamilyInstanceReferenceType.CenterFrontBack, Axis = transform.BasisY },
                         new { Type = FamilyInstanceReferenceType.CenterElevation, Axis = transform.BasisZ } }
-                     .OrderByDescending(x => Math.Abs(x.Axis.Normalize().DotProduct(direction))))
-                {
-                    // Reference types are tried in order of how closely their family axis matches
-                    // the dimension direction; for a direction equal to BasisX, CenterLeftRight
-                    // comes first. A failing type is skipped so the other types can still
-                    // contribute.
+                     .Where(x => { var axis = Unit(x.Axis); return axis != null && Parallel(axis, direction); }))
+                {
+                    // Planes lying along the dimension, such as CenterFrontBack for a direction
+                    // equal to BasisX, or CenterElevation in a plan, are never offered. A failing
+                    // type is skipped so the other types can still contribute.
                     try { var refs = family.GetReferences(type.Type); if (refs != null) foreach (var item in refs) AddCandidate(element.Document, item, keys, result); }
                     catch (Exception ex) when (Recoverable(ex)) { }
                 }
